The end-of-match "FinalScore" text only ever shows the player's score, so a match ending 3 to 5 reads just " 3" and the result is unclear. Scenes should be able to opt in to showing both scores there, while existing scenes keep their current display.

Right now UpdateScorePlayerUI writes " " + scorePlayer into both the "ScorePlayer" text and the "FinalScore" text, and its comment says plainly that the final text shows only the player's score. UpdateScoreOpponentUI touches only the "ScoreOpponent" text. The class already has FinalScore(), which builds a string like "3x5", but nothing in the UI path uses it. The final display therefore loses half the result.

I don't want to change the default, because existing scenes may be laid out around a single number in that text. So I'll add a public bool, showFullFinalScore, defaulting to false, that a designer can tick in the inspector. I'll move the write to the "FinalScore" tag into one private helper, UpdateFinalScoreUI. It writes " " + FinalScore() when the flag is on and " " + scorePlayer.ToString() otherwise. The ToString() form gives the same text the current concatenation gives. I considered a separate public method that callers must remember to invoke. Today's callers, OpponentBackController and PlayerController, only call AddScorePlayer and AddScoreOpponent, and any refresh goes through the existing Update…UI methods. Keeping the refresh inside those methods means nothing else has to learn a new call.

With the flag on, the final text must also follow changes to the opponent's score, or it would show a stale "3x4" after the opponent reaches 5. So UpdateScoreOpponentUI calls the helper too, but only when the flag is set. With the flag off, that method still does exactly what it does today and never looks up the "FinalScore" tag. That matters because an extra FindWithTag on a scene without that tag would throw where it does not today. The doc comment on UpdateScorePlayerUI has to mention the option, since "shows only the player's score" would no longer always hold.

Example: player 3, opponent 5. Today, and with the flag off, the "FinalScore" text is " 3". With the flag on, both update methods set it to " 3x5". A test should pin down that the default output is unchanged, and that with the flag on an opponent-only update refreshes the final text.

@@ -15,6 +15,12 @@
     /// The points added to the opponent for each hit on the player, used by PlayerController.
     /// </summary>
     public int score = 1;
+
+    /// <summary>
+    /// When true, the "FinalScore" text shows both scores as FinalScore returns them (e.g. " 3x5")
+    /// instead of only the player's score.
+    /// </summary>
+    public bool showFullFinalScore = false;
 
     void Start()
     {
@@ -96,13 +102,22 @@
     public void UpdateScorePlayerUI()
     {
         // Tagged objects are searched on every call, and each must carry a Text component. The
-        // "FinalScore" text shows only the player's score.
+        // "FinalScore" text shows only the player's score unless showFullFinalScore is set.
         GameObject.FindWithTag("ScorePlayer").GetComponent<Text>().text = " " + scorePlayer;
-        GameObject.FindWithTag("FinalScore").GetComponent<Text>().text = " " + scorePlayer;
+        UpdateFinalScoreUI();
     }
 
     public void UpdateScoreOpponentUI()
     {
         GameObject.FindWithTag("ScoreOpponent").GetComponent<Text>().text = " " + scoreOpponent;
+        if (showFullFinalScore)
+        {
+            UpdateFinalScoreUI();
+        }
+    }
+
+    private void UpdateFinalScoreUI()
+    {
+        GameObject.FindWithTag("FinalScore").GetComponent<Text>().text = " " + (showFullFinalScore ? FinalScore() : scorePlayer.ToString());
     }
 }
